Function, action and effect lists in the card and enemy sheets are read too rigidly and sometimes wrongly. A value that itself contains an equals sign is silently cut short at that sign. A trailing separator, an empty parameter list or a whitespace-only line stops loading or creates a nameless entry. A malformed card parameter fails with a bare index error that does not say which card is at fault. Values should arrive whole, blank entries should be ignored, and a genuinely malformed parameter should still stop loading, naming its owner and the offending text.

Three cells share one small grammar: a name, an optional colon, then a list of key=value pairs. Cards separate pairs with semicolons, while enemy actions and enemy effects use commas. Each of the three loops carries its own inline copy of the pair parsing, and the copies have drifted. They share one fault that corrupts data, and they disagree on how to report a bad pair.

The silent fault is the worst one. Every copy calls Split('=') with no limit and then reads only elements 0 and 1. If the value contains another equals sign, everything from that sign onward disappears. The colon split just above it is limited to two parts precisely so that values may contain colons, so the intent is clearly that a value is free text after its first delimiter. The equals split simply does not follow the same rule.

Take an enemy action written as Attack:when=level>=3,value=6. Today the first piece splits into when, level> and 3, so the stored pair is when with the value level>, and the 3 is lost without any complaint. With the split made at the first equals sign only, the pair becomes when with level>=3, and value with 6 is the same as before. Whatever consumes the pair then receives the text the designer typed.

The second fault concerns blank pieces. A card cell such as Damage:value=6;times=2; gives three pieces when split on the semicolon, the last of them empty. Splitting that empty string on the equals sign gives a single element, so kv[1] throws an IndexOutOfRangeException. Under the new lines the blank piece is skipped and Damage gets its two pairs. Draw: with nothing after the colon fails today for the same reason, and afterwards it yields an empty list, just as plain Draw does.

Enemy cells have the same weakness with a slightly better message. Attack:value=6, throws a "Cannot Parse" exception whose offending text is empty, which tells the designer little. A trailing separator carries no information, so ignoring it loses nothing and guesses nothing.

Blank lines are a close relative. The outer loops filter with IsNullOrEmpty, but enemy cells are split on '\n', so a cell with Windows line breaks leaves a lone carriage return on each blank line. That string is not empty, so it passes the filter. In the action loop it becomes an entry whose name is empty, and in the effect loop it trims to an empty name and runs into the "Cannot find the Type EnemyEffect_" exception. Filtering with IsNullOrWhiteSpace closes both, and the card loop gets the same filter so that a stray space between two bars does not ask CardFunction.Create for a nameless function.

I could patch each copy in place, limiting the split to two and adding a filter, but that leaves three versions of one rule, which is how they came to differ. A single private helper, ParsePairs, is the better fit. It takes the already split segment, the separator and a label for the owner, so the only real differences between the callers become arguments. I pass the whole segment array because each caller otherwise repeats the same check for whether a second part exists.

Using RemoveEmptyEntries on the split is tempting, but it drops only strictly empty pieces. A piece holding a space, or the carriage return that follows a trailing comma at the end of a Windows line, would still reach the equals check and throw. Testing each piece with IsNullOrWhiteSpace covers all of these. Inside the helper I find the first equals sign with IndexOf and take the text on either side, trimmed as it is now.

Leniency has to stop at blanks. A piece with text but no equals sign, such as Damage:value, is a real mistake and must still halt loading. For enemies the exception text stays the same, with a dot between enemy and action and a space between enemy and effect, because the label each caller passes is built from the same parts. For cards the result does change: the bare index exception becomes a plain Exception reading "Cannot Parse Strike.Damage: value" for a card named Strike, which points straight at the cell.

Some odd inputs deserve a deliberate decision. A piece with an empty key, such as =5, produces a pair with an empty key today, and I leave that alone because it is a different question. An empty value, as in value=, also still gives an empty string. Order and duplicates are untouched, since the pieces are walked in sequence and each is appended to the list.

The program creates a ConfigLoader and calls LoadAllConfigs with no arguments, and that stays as it is, because the helper is private and static. The code that receives the pairs probably converts values to numbers or enums, so a cell that happens to hold an extra equals sign today could start failing there once the full text arrives. That is the honest outcome, but the existing sheets are worth a quick search for such values. The comments also need care: the one on cards says that a pair without an equals sign makes kv[1] throw, which stops being true.

Tests should pin the helper's rules through all three cell kinds. A value with an inner equals sign must come through whole, a trailing separator and an empty list after the colon must be accepted, and a cell with a blank Windows line must give only its real entries. Damage:value on a card should throw with both the card and the function in the message, and the two enemy messages should be compared exactly so that the shared code does not blur them. A plain Damage:value=6;times=2|Draw cell belongs there too, as the baseline for ordinary data.

@@ -4,6 +4,7 @@
  * challenge definitions, map node weights, technics and achievements. LoadAllConfigs is the only
  * public entry point. Each Load method receives one ExcelData whose Data is indexed by sheet, then
  * row, then column. Header sheets start at row 1, and rows with an empty first cell are skipped.
+ * Function, action and effect lists inside a cell skip blank entries as well.
  * Parse failures throw out of LoadAllConfigs, so any files after the failing one are not loaded.
  */
 using System;
@@ -67,17 +68,15 @@
 
             // Segments are separated by '|', each as "Name:key=value;key=value". For example,
             // "Damage:value=6;times=2|Draw" yields Damage with two pairs and Draw with none. The
-            // ':' split is limited to two parts, so values may contain colons. A pair without '='
-            // makes kv[1] throw.
-            foreach (var funcSegment in row[1].Split('|').Where(s => !string.IsNullOrEmpty(s)))
+            // ':' split is limited to two parts, so values may contain colons. Blank segments are
+            // skipped, and a pair without '=' throws with the card and function names.
+            foreach (var funcSegment in row[1].Split('|').Where(s => !string.IsNullOrWhiteSpace(s)))
             {
                 var funcInfo = funcSegment.Split(new[] { ':' }, 2);
-
-                var pairs = funcInfo.Length > 1 ? funcInfo[1].Split(';').Select(s => {
-                    var kv = s.Split('=');
-                    return (kv[0].Trim(), kv[1].Trim());
-                }).ToList() : new List<(string, string)>();
-                var func = CardFunction.Create(funcInfo[0].Trim(), pairs);
+                var funcName = funcInfo[0].Trim();
+
+                var pairs = ParsePairs(funcInfo, ';', name + "." + funcName);
+                var func = CardFunction.Create(funcName, pairs);
                 card.AddFunction(func);
             }
 
@@ -94,6 +93,33 @@
             }
 
             return card;
+        }
+
+        /// <summary>
+        /// Reads the "key=value" list of a segment already split at its first ':', where element 0
+        /// is the name and element 1, if present, the list. A segment without a list gives no
+        /// pairs. The owner only appears in the exception text.
+        /// </summary>
+        private static List<(string, string)> ParsePairs(string[] segment, char separator, string owner)
+        {
+            var pairs = new List<(string, string)>();
+            if (segment.Length < 2) return pairs;
+
+            foreach (var pair in segment[1].Split(separator))
+            {
+                // A trailing or doubled separator leaves a blank piece, which carries no data.
+                if (string.IsNullOrWhiteSpace(pair)) continue;
+
+                // Only the first '=' separates key from value, so "when=level>=3" yields the key
+                // "when" and the value "level>=3".
+                var index = pair.IndexOf('=');
+                if (index < 0)
+                    throw new Exception("Cannot Parse " + owner + ": " + pair);
+
+                pairs.Add((pair.Substring(0, index).Trim(), pair.Substring(index + 1).Trim()));
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -182,17 +208,13 @@
 
                 // Each line of the cell is one action, written "Name:key=value,key=value". Pairs
                 // here are separated by commas, not the semicolons used for cards. A pair without
-                // '=' throws with the enemy and action names.
-                foreach (var enemyActionConfig in row[2].Split('\n').Where(s => !string.IsNullOrEmpty(s)))
+                // '=' throws with the enemy and action names. Whitespace-only lines are skipped,
+                // including the lone '\r' that a blank line leaves in a cell with "\r\n" breaks.
+                foreach (var enemyActionConfig in row[2].Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)))
                 {
                     var actionSegment = enemyActionConfig.Split(new[] { ':' }, 2);
                     var actionName = actionSegment[0];
-                    var pairs = actionSegment.Length > 1 ? actionSegment[1].Split(',').Select(s => {
-                        var keyValue = s.Split('=');
-                        if (keyValue.Length < 2)
-                            throw new Exception("Cannot Parse " + def.Name + "." + actionName + ": " + s);
-                        return (keyValue[0].Trim(), keyValue[1].Trim());
-                    }).ToList() : new List<(string, string)>();
+                    var pairs = ParsePairs(actionSegment, ',', def.Name + "." + actionName);
 
                     try
                     {
@@ -204,7 +226,7 @@
                     }
                 }
 
-                foreach (var effectConfig in row[3].Split('\n').Where(s => !string.IsNullOrEmpty(s)))
+                foreach (var effectConfig in row[3].Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)))
                 {
                     var effectSegment = effectConfig.Split(new[] { ':' }, 2);
                     var effectName = effectSegment[0].Trim();
@@ -212,12 +234,7 @@
                     // Type.GetType can resolve. Otherwise loading stops with an exception naming
                     // the missing type.
                     if (Type.GetType("IL.EnemyEffect_" + effectName) == null) throw new Exception("Cannot find the Type EnemyEffect_" + effectName);
-                    var pairs = effectSegment.Length > 1 ? effectSegment[1].Split(',').Select(s => {
-                        var keyValue = s.Split('=');
-                        if (keyValue.Length < 2)
-                            throw new Exception("Cannot Parse " + def.Name + " " + effectName + ": " + s);
-                        return (keyValue[0].Trim(), keyValue[1].Trim());
-                    }).ToList() : new List<(string, string)>();
+                    var pairs = ParsePairs(effectSegment, ',', def.Name + " " + effectName);
                     def.EnemyEffectConfigs.Add((effectName, pairs));
                 }
 
